The double-click dialog for WBS tasks offers only two outcomes. The user's choice either counts for this one double-click, or it is stored permanently on their user record. Someone working through a batch of tasks who wants the same action every time, but not for good, has to answer the prompt again on every double-click. The dialog should also offer to keep the choice only until the program closes. During that time the remembered-operation read should return it without prompting. After a restart the user is asked again, and the stored setting stays untouched.

Today the class has two pieces that work on the same setting. DoubleClickCachedOperation reads USER_MSTR.TASK_DOUBLE_CLICK_OPERATION for the login. It returns AlwaysAsk (0) when there is no row. ShowMessageForDoubleClickOperationofTask builds a small dialog with three radio buttons and a "Remember my choice" check box. Only a ticked check box leads to the UPDATE of USER_MSTR. Without it, the existing comment says, "the choice applies to this double-click only". So the remembered state has two levels, permanent or nothing.

The gap is the middle ground. The sent-items form reads the cached operation and shows the dialog with the same iDefaultDbClickOperation variable, probably only when the read gives AlwaysAsk. A user who does not want to change their stored preference still sees the prompt on every double-click in a session. The only way to stop the prompts is to commit to a permanent value in the database. No other path, in this class or probably elsewhere, resets that value later.

The feature I want is a second check box, "Don't ask again until I close the program". When it is ticked and the user presses OK, the chosen operation is kept in memory for the current login. DoubleClickCachedOperation returns that kept value before it looks at USER_MSTR. Because callers create a new WBSPublicTools per form, an instance field would not survive to the next form or the next double-click. The kept value therefore has to be static: one string for the login name and one int for the operation. I store the login beside the value and compare it with oTools.LoginName on every read. That way a different login in the same process, if that can happen, does not inherit someone else's choice. LoginName is probably a string, since it is already passed as the LOGIN_NAME parameter, so a plain assignment and == comparison fit.

I considered storing the session choice in USER_MSTR too and clearing it at startup. That would change what the stored column means and depend on saved data. Keeping it purely in memory leaves the column and its format alone, and a restart naturally forgets it. I also considered a static dictionary keyed by login. That needs a new import and handles a case, several logins in one process, that the code gives no sign of. A single login/value pair keeps the class small.

The order inside DoubleClickCachedOperation matters. The session check comes first and returns 1 without a query. The existing path then runs unchanged: the same SELECT, the same AlwaysAsk fallback for a missing row, and the same exception-to-minus-one behaviour for a NULL column. When no session choice exists, or it belongs to another login, the result is exactly what it is today.

In the dialog, the new check box needs room. The radio buttons sit at y 32, 56 and 80, chkRemember at 108, and the buttons at 136 in a 170-high client area. That leaves 11 pixels under a default 23-pixel button. I place the new box at 132, move both buttons to 160, and grow ClientSize to 194. The same 11-pixel margin remains, and the new box joins the AddRange call with the others.

Both boxes may be ticked together. Then the UPDATE stores the value and the session pair is set too. That is harmless, because the session value equals the stored one. It even helps when the login has no USER_MSTR row, since the UPDATE changes nothing in that case. I set the session pair after the UPDATE. If the UPDATE throws, the method returns -1 as before and nothing is kept in memory either, so a failed call leaves no partial state.

Cancel, Esc and closing the window still return AlwaysAsk with 1 before any of this code runs. Neither the database nor the session pair is touched. I adjust that comment to say nothing is stored or kept. I also reword the "Without Remember" comment to cover both boxes, because with only Remember named it would now be false. The summaries of both methods and the header comment get a sentence about the in-memory choice, because the header's claim that the read returns what the dialog stores is no longer the whole story.

An example of today's lines: the user picks "Linked documents list" and ticks nothing. riOperation becomes index 1 plus Details, that is Details + 1, and nothing is stored. The next DoubleClickCachedOperation finds the row with 0 and returns AlwaysAsk, so the caller asks again. Under the new lines, with the new box ticked, the same choice returns Details + 1 from the dialog. The next read for the same login returns Details + 1 immediately with 1, and the prompt does not appear. After the program restarts the statics are empty, the read falls through to USER_MSTR, returns 0, and the prompt is back.

A second example: the user ticks only the new box and chooses Details. USER_MSTR keeps whatever it held, say 0, because no UPDATE runs. A later read on that login returns Details. A read on another login name finds the name mismatch and goes to the table as before.

Callers keep compiling and behaving as they do. No signature changes, GetTaskLatestRevision is untouched, and the new state only comes into play after a user ticks the new box. The only difference a caller can observe is that DoubleClickCachedOperation may return a non-AlwaysAsk value that is not in the database. That is the point of the feature.

A test should pin down four things. A session choice made in one WBSPublicTools instance is returned by a fresh instance for the same login. A different login name still gets the stored or fallback value. Cancel leaves the session empty. A failing UPDATE leaves it empty too. The layout check is simply that the buttons are not clipped at the new height.

@@ -2,8 +2,9 @@
  * Task helpers for the WBS module, built on the shared session tools. They read a task's revision
  * and the login's remembered double-click choice, and they show a dialog that asks for that choice
  * and can store it. The cached read and the dialog share USER_MSTR.TASK_DOUBLE_CLICK_OPERATION, so
- * a value the dialog stores is what the read returns later. On failure each method returns -1 with
- * the exception message in rsErr instead of throwing.
+ * a value the dialog stores is what the read returns later. The dialog can instead keep the choice
+ * in memory until the program closes, and the read returns that first. On failure each method
+ * returns -1 with the exception message in rsErr instead of throwing.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
     public class WBSPublicTools
     {
         private Tools oTools;
+        // The double-click operation the user chose to keep until the program closes, and the
+        // login it belongs to. Static, so every WBSPublicTools of the session sees it.
+        private static string sSessionLoginName;
+        private static int iSessionOperation;
 
         public WBSPublicTools(ref Tools roTools)
         {
@@ -43,13 +48,20 @@
 
         /// <summary>
         /// riOperation gets the login's remembered double-click operation of tasks
-        /// (WBSPublicEnumerators.FormDoubleClickOperation, AlwaysAsk when none). Returns 1, or -1
-        /// with the message in rsErr.
+        /// (WBSPublicEnumerators.FormDoubleClickOperation, AlwaysAsk when none). A choice the
+        /// dialog keeps for this session comes before the stored one. Returns 1, or -1 with the
+        /// message in rsErr.
         /// </summary>
         public int DoubleClickCachedOperation(ref int riOperation, ref string rsErr)
         {
             try
             {
+                // A choice kept for this session by the dialog comes first, without a query.
+                if (sSessionLoginName != null && sSessionLoginName == oTools.LoginName)
+                {
+                    riOperation = iSessionOperation;
+                    return 1;
+                }
                 DataTable oDt = oTools.GetParameterisedData("SELECT TASK_DOUBLE_CLICK_OPERATION FROM USER_MSTR WHERE LOGIN_NAME = @P0", oTools.LoginName);
                 // When the login has no USER_MSTR row, the result falls back to AlwaysAsk (0). If
                 // the column holds NULL, Convert.ToInt32 throws and the method returns -1.
@@ -65,8 +77,9 @@
 
         /// <summary>
         /// Asks which operation double-clicking the task runs and returns it in riOperation
-        /// (AlwaysAsk when cancelled); "remember" stores it as the login's double-click operation.
-        /// Returns 1, or -1 with the message in rsErr.
+        /// (AlwaysAsk when cancelled); "remember" stores it as the login's double-click operation,
+        /// and "until I close the program" keeps it for the login in memory for the rest of the
+        /// session. Returns 1, or -1 with the message in rsErr.
         /// </summary>
         public int ShowMessageForDoubleClickOperationofTask(ref int riOperation, ref string rsErr)
         {
@@ -75,7 +88,7 @@
                 // The dialog is built in code and disposed by the using block. The parameterless
                 // ShowDialog makes the active window its owner, so CenterParent centres the dialog
                 // on that window.
-                using (Form frmAsk = new Form { Text = oTools.ApplicationName, ClientSize = new Size(300, 170), FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, StartPosition = FormStartPosition.CenterParent })
+                using (Form frmAsk = new Form { Text = oTools.ApplicationName, ClientSize = new Size(300, 194), FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, StartPosition = FormStartPosition.CenterParent })
                 {
                     string[] asChoices = { "Details", "Linked documents list", "Linked document" };
                     RadioButton[] aoChoices = new RadioButton[asChoices.Length];
@@ -88,13 +101,14 @@
                         frmAsk.Controls.Add(aoChoices[i]);
                     }
                     CheckBox chkRemember = new CheckBox { Text = "Remember my choice", Location = new Point(12, 108), AutoSize = true };
-                    Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(132, 136) };
-                    Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(213, 136) };
-                    frmAsk.Controls.AddRange(new Control[] { chkRemember, btnOK, btnCancel });
+                    CheckBox chkSession = new CheckBox { Text = "Don't ask again until I close the program", Location = new Point(12, 132), AutoSize = true };
+                    Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(132, 160) };
+                    Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(213, 160) };
+                    frmAsk.Controls.AddRange(new Control[] { chkRemember, chkSession, btnOK, btnCancel });
                     frmAsk.AcceptButton = btnOK;
                     frmAsk.CancelButton = btnCancel;
                     // Cancel, Esc or closing the window returns AlwaysAsk with success (1), so
-                    // nothing is stored and the caller can ask again next time.
+                    // nothing is stored or kept and the caller can ask again next time.
                     if (frmAsk.ShowDialog() != DialogResult.OK)
                     {
                         riOperation = (int)WBSPublicEnumerators.FormDoubleClickOperation.AlwaysAsk;
@@ -103,9 +117,16 @@
                     // The choices are in the order of FormDoubleClickOperation, from Details on.
                     riOperation = Array.FindIndex(aoChoices, o => o.Checked) + (int)WBSPublicEnumerators.FormDoubleClickOperation.Details;
                     // The UPDATE only changes an existing USER_MSTR row of the login. Without
-                    // Remember, the choice applies to this double-click only.
+                    // either check box, the choice applies to this double-click only.
                     if (chkRemember.Checked)
                         oTools.GetParameterisedData("UPDATE USER_MSTR SET TASK_DOUBLE_CLICK_OPERATION = @P0 WHERE LOGIN_NAME = @P1", riOperation, oTools.LoginName);
+                    // "Until I close the program" keeps the choice in memory for this login, so
+                    // DoubleClickCachedOperation returns it without a prompt or a stored value.
+                    if (chkSession.Checked)
+                    {
+                        sSessionLoginName = oTools.LoginName;
+                        iSessionOperation = riOperation;
+                    }
                 }
                 return 1;
             }
